A file replay always starts at the first byte, so reaching an event late in a long recording means sitting through everything before it or cutting the file by hand. Let callers choose how far into the replay file playback begins, with today's behaviour as the default.

When the connection opens its replay file, it calls File.Open with FileMode.Open and hands the resulting FileStream straight to SetStream. A freshly opened FileStream stands at position 0, so every replay begins there. ReplayFilePath is private and the FileStream is a local, so a caller working from a path has no moment at which to move the position first. Someone who supplies their own stream can position it beforehand; the gap is in the path case.

I want a byte offset as a property, StartOffset, applied between File.Open and SetStream. Seeking before the hand-over means the base never holds a stream standing at the wrong place. A time-based start would be friendlier, but it needs knowledge of the recorded format, which this code does not have. A property rather than another constructor parameter also suits derived classes: GNSSReplayConnection extends this class and its Open ends in base.Open(), so it gains the option without a new constructor.

Take a 1,000,000-byte recording. Today the stream goes to SetStream at position 0 whatever the caller wants. With StartOffset at 600,000 it goes over at position 600,000, leaving 400,000 bytes to replay. With StartOffset left at 0, Seek is not called at all, so a path to something that cannot seek opens as it does now. An offset of -1 is refused in the setter with ArgumentOutOfRangeException, before any file handle exists. An offset past the end is allowed by FileStream, and reads then simply report the end of the data.

The offset only matters when the file is opened, so the property's comment has to say so, and also that it does not touch a stream given to a constructor. An offset may land in the middle of a message; whatever parses the data probably resynchronises, but that still has to be checked. Tests should pin down the first byte delivered for offsets 0 and a mid-file value, an offset beyond the end, and the rejection of a negative one.

@@ -12,6 +12,24 @@
         #region Properties
 
         private String ReplayFilePath { get; set; }
+
+        private long _startOffset;
+        /// <summary>
+        /// Number of bytes to skip at the start of the replay file; 0 replays it from the beginning.
+        /// Applied when Open opens the file, and ignored for a stream given to a constructor.
+        /// </summary>
+        public long StartOffset
+        {
+            get { return _startOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _startOffset = value;
+            }
+        }
+
         /// <summary>
         /// Kept alongside base._settings so the typed FastReplay flag is reachable; both must
         /// always point at the same object.
@@ -84,6 +102,9 @@
                 // FileMode.Open throws FileNotFoundException when the file is absent; no file is
                 // ever created.
                 FileStream input_stream = File.Open(ReplayFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // Only seek when asked to, so that sources that cannot seek still open by default.
+                if (StartOffset > 0)
+                    input_stream.Seek(StartOffset, SeekOrigin.Begin);
                 // Ownership passes to the base, which disposes the FileStream with the connection.
                 SetStream(input_stream, true);
             }
